ComPortConnect is harder to read than it needs to be because of several roundabout condition styles. SimpleOpen picks its error message through an if/else-if chain on the status code. Each of its three branches repeats the same display-and-log steps, so they are easy to let drift apart. Elsewhere, flags are compared against true and false, and string checks test for null before calling Equals. I want these conditions written in the direct form C# offers. Every status code, port classification, message text and return value must stay exactly as it is today.

SimpleOpen turns a nonzero status from SimpleStart into a message. It does this with `if (status == -11)`, then `else if(status == -12)`, then a final `else`. All three branches end in the same six lines: an `if (winObj != null)` guard around `CommonModuleHelper.DisplayError(winObj, errMsg, ResourceModule.gCaption1)`, then `logMsg = errMsg` and `ComLogger.Log.Error(methodName, logMsg)`. The only thing that really differs between the branches is how `errMsg` is built. That difference is buried under triplicated side effects, and a future change to how failures are shown or logged would have to be made three times.

The chain tests one integer against constants, which is what a switch is for. I will write it as `switch (status)` with `case -11`, `case -12` and `default`. Each case only assigns `errMsg`. The display guard and the error log run once after the switch. The compiler still proves that `errMsg` is definitely assigned, because every case including `default` assigns it before `break`. The existing comments about -11, -12 and the ComStatusCode text stay true, so they stay next to the cases they describe.

The order of side effects does not change. The message is shown first, and only when `winObj` is not null. Then it is logged. After that, `ComPortManage.ConnectRetCodeArray[j] = status` still runs outside the `if (status != 0)` block. Take -11 with a null window object. Today the message is `gMessage71 + "\r\n" + gMessage73`, nothing is displayed, and that text is logged once. After the change, the switch builds the same string, the guard skips the display, and the same single log line is written. For a code such as -5 with a window, both versions call `ComStatusCode.GetMessage(-5, null, 0)`, append `"[ " + portName + " ]"`, a line break and `gOpenComErr2`, then display and log that exact text.

I considered keeping the branches and only hoisting the shared tail, leaving the if/else-if in place. That would fix the duplication but keep the chain, and the switch states the intent more plainly. I also considered mapping statuses to messages through a dictionary. That is overkill for two fixed codes and a default that needs `portName` and a call into ComStatusCode.

In Start, the debug-mode branch is written as `if (CommonModuleHelper.IsTcpDebugMode == false)` followed by `else if (CommonModuleHelper.IsTcpDebugMode == true)`. The second test adds nothing. For a bool, when the first condition fails the second must hold, so it becomes a plain `else` and the first becomes `!CommonModuleHelper.IsTcpDebugMode`. The old form reads the flag twice. That would only matter if it could change between the two reads on the same thread, and since it is probably a simple setting, I do not expect a difference. In the same block, `CommonModuleHelper.IsConnectSeqMode == false` becomes `!CommonModuleHelper.IsConnectSeqMode`, which matches how the later BaseInfo check already spells the same test.

The NACK test is `!string.IsNullOrEmpty(outStrArray[3]) && outStrArray[3].Equals("NACK")`. The emptiness guard exists only to avoid calling Equals on null. The string equality operator already handles null and compares ordinally and case-sensitively, just like `string.Equals(string)`. So `outStrArray[3] == "NACK"` gives the same result everywhere. A null element gives false in both forms, an empty element gives false in both, "NACK" gives true, and "nack" gives false. The else branch with its `outStrArray[0]` checks stays as it is.

CheckUSBITN has the most roundabout form: `(string.IsNullOrEmpty(type) == true) || (type.Equals("ITN") == false)`. This is just "type is not ITN", so it becomes `type != "ITN"`. For a null type, the old test short-circuits on the first clause and returns CON_OLD, and the new test finds null unequal to "ITN" and also returns CON_OLD. An empty string or "itn" gives CON_OLD both ways. "ITN" falls through to the version checks in both, so 1200 still yields CON_OLD and 1201 still yields CON_ITN_NEW. The method comment's claim of a case-sensitive comparison stays accurate.

One spot looks similar but I leave it alone on purpose. In the old-type path of Start, `usbIt.Type.Equals("ITN")` is an instance call. If Type is null there, it throws, and the catch turns that into -12. Rewriting it with `==` would make a null type return 0 instead, which is a behaviour change and not a style cleanup. So it keeps its current form.

No public name or signature changes. SimpleOpen still takes `(string, object)` and returns the status, so the connect helpers that compare its result against 0 are unaffected. CON_OLD and CON_NEW keep their values for the code that assigns them into USB_ST_DATA. A caller that tests `CheckUSBITN(...) == 1` still gets 1 in exactly the same cases.

Tests should pin down CheckUSBITN for a null, empty, lower-case and exact "ITN" type at versions 0, 1200 and 1201. For SimpleOpen, they should check that -11, -12 and one other nonzero status each produce exactly one error log entry with the expected text, and that no display call happens when the window object is null.

@@ -113,46 +113,33 @@
                 // -11 gets a fixed pair of resource messages without the port name. -12, which
                 // SimpleStart returns after catching an exception, gets a message that names the
                 // port.
-                if (status == -11)
-                {
-                    errMsg = ResourceModule.gMessage71 + "\r\n" + ResourceModule.gMessage73;
-
-                    if (winObj != null)
-                    {
-                        CommonModuleHelper.DisplayError(winObj, errMsg, ResourceModule.gCaption1);
-                    }
-
-                    logMsg = errMsg;
-                    ComLogger.Log.Error(methodName, logMsg);
-                }
-                else if(status == -12)
-                {
-                    errMsg = ResourceModule.gOpenComErr1 + "[ " + portName + " ]" + "\r\n" + ResourceModule.gOpenComErr2;
-
-                    if (winObj != null)
-                    {
-                        CommonModuleHelper.DisplayError(winObj, errMsg, ResourceModule.gCaption1);
-                    }
-
-                    logMsg = errMsg;
-                    ComLogger.Log.Error(methodName, logMsg);
-                }
-                else
-                {
-                    // Any other nonzero code is turned into text by ComStatusCode. The text is
-                    // followed by the bracketed port name, for example "[ COM5 ]", and the second
-                    // open-error line.
-                    errMsg = ComStatusCode.GetMessage(status, null, 0);
-                    errMsg = errMsg + "[ " + portName + " ]" + "\r\n" + ResourceModule.gOpenComErr2;
-
-                    if (winObj != null)
-                    {
-                        CommonModuleHelper.DisplayError(winObj, errMsg, ResourceModule.gCaption1);
-                    }
-
-                    logMsg = errMsg;
-                    ComLogger.Log.Error(methodName, logMsg);
-                }
+                switch (status)
+                {
+                    case -11:
+                        errMsg = ResourceModule.gMessage71 + "\r\n" + ResourceModule.gMessage73;
+                        break;
+
+                    case -12:
+                        errMsg = ResourceModule.gOpenComErr1 + "[ " + portName + " ]" + "\r\n" + ResourceModule.gOpenComErr2;
+                        break;
+
+                    default:
+                        // Any other nonzero code is turned into text by ComStatusCode. The text is
+                        // followed by the bracketed port name, for example "[ COM5 ]", and the second
+                        // open-error line.
+                        errMsg = ComStatusCode.GetMessage(status, null, 0);
+                        errMsg = errMsg + "[ " + portName + " ]" + "\r\n" + ResourceModule.gOpenComErr2;
+                        break;
+                }
+
+                // Every status shows and logs its message the same way.
+                if (winObj != null)
+                {
+                    CommonModuleHelper.DisplayError(winObj, errMsg, ResourceModule.gCaption1);
+                }
+
+                logMsg = errMsg;
+                ComLogger.Log.Error(methodName, logMsg);
             }
 
             // The status is stored even when it is 0, so slot 0 always holds the result of the
@@ -251,7 +238,7 @@
                     keyVal.InitMasterGroup();
 
                     // デバッグ場合ここ飛ばす
-                    if (CommonModuleHelper.IsTcpDebugMode == false)
+                    if (!CommonModuleHelper.IsTcpDebugMode)
                     {
                         // 新旧機種判断初期化
                         paramData.NewOldType = CON_OLD;
@@ -268,7 +255,7 @@
                             // Outside connect-sequence mode the device is not queried. Identity
                             // fields are built from the slot index, the device is marked CON_NEW,
                             // and 0 is returned.
-                            if (CommonModuleHelper.IsConnectSeqMode == false)
+                            if (!CommonModuleHelper.IsConnectSeqMode)
                             {
                                 // 自動計測場合、計測情報を作り込みます。
                                 paramData.UserMngNo = "STOOL " + m_portIndex.ToString();
@@ -287,7 +274,7 @@
                             }
                         }
                     }
-                    else if (CommonModuleHelper.IsTcpDebugMode == true)
+                    else
                     {
                         // In TCP debug mode nothing is stored here. A unit that is not a new ITN
                         // returns 0; otherwise the record registered earlier for this port
@@ -337,7 +324,7 @@
                 // A NACK reply marks the device as new type. Without it, an empty first element,
                 // or one starting with 01A, ends the connect with status 0 and leaves the type
                 // unchanged.
-                if (!string.IsNullOrEmpty(outStrArray[3]) && outStrArray[3].Equals("NACK"))
+                if (outStrArray[3] == "NACK")
                 {
                     paramData.NewOldType = CON_NEW;
                 }
@@ -467,7 +454,7 @@
             string type = usbIT.Type;
             int version = usbIT.ItnWfVersion;
 
-            if ((string.IsNullOrEmpty(type) == true) || (type.Equals("ITN") == false))
+            if (type != "ITN")
             {
                 return ret;
             }
